Failures that reach our shared view model base leave no trace of their own in the log. DisplayErrorAsync drops the exception entirely when the alert is suppressed, and shows only the replacement text when one is given. An alert that itself fails to open, a busy wait that gives up, and loader calls that do not pair up are equally silent. Please make all of these diagnosable from the log, including how long the wait and the loader lasted and which view model was involved. Alerts, return timing, exceptions passed to callers and loader behaviour must stay as they are.

DisplayErrorAsync is the place where a failure becomes an alert, and at present it is also where the details of that failure disappear. Its first statement returns when displayError is false, so an exception passed with that flag is neither shown nor recorded here. When the alert is shown, its text is errorMessage ?? ex?.Message ?? ErrorResource.UnknownError, so a friendly errorMessage hides the exception's own message. In no case do the type, the stack trace or the inner exceptions go anywhere from this method. The Log field is already in the class, so the means to fix this are at hand.

The entry has to be written before the displayError check, because the suppressed alert is the case that loses the most. I log at Error level when there is an exception and at Warning level when there is only text. The distinction matters because callers use both forms: AddAirKeyPageViewModel passes an exception, while AirReaderInitializePopupViewModel passes just a text saying that Bluetooth is not available. The second is a condition the app expects and handles, and it should not look like a crash to someone filtering on errors.

Take a call with new InvalidOperationException("Reader closed"), the message "Try again" and displayError false. Today the method returns at once and nothing remains of the exception. With the new lines, the same call writes one Error entry that carries the exception object, the view model's type name, the text "Try again" and the value False, and then returns without an alert. With displayError true, the user still sees "Try again", and the log now holds the "Reader closed" exception behind it.

It would be tidy to compute the final message once at the top and use it for both the log and the alert. I decide against that. ErrorResource.UnknownError is a resource lookup, which probably depends on the culture of the thread that reads it, and in the background branch it is read inside the lambda that runs on the main thread. Moving the lookup could change the language of the text. I therefore log the raw errorMessage argument and leave both alert expressions alone. A null errorMessage in the log then simply means that the caller supplied no text.

The alert can fail as well, for example if the dialog service throws while a page is going away. That exception goes into the returned ValueTask, and a caller that does not observe it loses it. I put the two display branches in a try block, log the exception from the alert and rethrow with a bare throw. Awaiting callers get the same exception as before with its stack trace preserved. Swallowing it would be friendlier on the surface, but it would change what callers get, and the need here is only for diagnostics.

The wait on IsBusy has a similar blind spot. Its loop polls at most five times with a 200 ms delay, and its comment already says that it returns even if IsBusy is still true. The calling code then continues as if the view model were idle, and nothing in the log explains any odd behaviour that follows. I start a Stopwatch before the loop and write a warning if IsBusy is still true afterwards. The loop condition and the delay do not change.

If IsBusy stays true throughout, the present code returns silently after five delays, which is about one second. The new code returns after the same five delays and also logs a warning with the measured time, normally 1000 ms or a little more. I report the measured time rather than a fixed figure because Task.Delay only promises a minimum, and a starved thread pool is exactly the sort of thing the number can reveal. If IsBusy is false from the start, no delay happens and no warning is written, unless it turns true just before the final check. Naming the calling method in the entry would be useful, but an extra optional parameter would break any place that passes this method as a delegate, so the view model's type name has to do.

For the loader, the existing comment says that ShowLoader and HideLoader are meant to be paired, yet nothing notices when they are not. A second ShowLoader before the first HideLoader matters, because one of the two operations will probably lose its overlay too early. One Stopwatch field covers this: while it runs, this view model has a loader open. A repeated show logs a warning with the time since the first show and leaves the clock running. A hide stops the clock and logs the duration at Debug level, and a hide with no running clock gets its own Debug entry, since it is probably harmless cleanup.

I do not turn this into a counter that keeps the overlay open until the last hide. That would change what users see, and any screen with an extra ShowLoader would end up with a stuck overlay. The bookkeeping also comes after the UserDialogs calls, so a loader is recorded only once it has really been shown. Stopwatch is not synchronized, so calls racing on different threads could blur a duration, which is acceptable for a value used only in log entries.

Two risks remain. The logging task wrappers receive this same Log, so an exception that passes through both a wrapper and DisplayErrorAsync may be logged twice; that still has to be checked, but a duplicate is better than a gap. I also write every entry through Log?., because a LogError call on a null logger throws, and new diagnostics must not break a view model that works without a logger today.

Tests need a recording logger. They should pin down that a suppressed alert still logs the exception and never calls the dialog service, that a text-only call logs a warning, and that a throwing dialog service yields both a log entry and the same exception. A view model that stays busy should produce one warning. Show, show, hide, hide should produce one warning and two Debug entries, with every overlay call still made. The tests that open an alert depend on MainThread, which probably needs a platform host, so that has to be checked first.

@@ -3,9 +3,11 @@
  * services handed to its constructor and builds common UI helpers on them. Derived view models run
  * async work through the logging wrappers and report failures with DisplayError or
  * DisplayErrorAsync, which pick a message and show the alert on the main thread. ShowLoader and
- * HideLoader switch the base busy handling and the loading overlay together.
+ * HideLoader switch the base busy handling and the loading overlay together. Reported failures,
+ * busy waits that give up and unpaired loader calls are written to the log.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,11 @@
         protected readonly INavigationService NavigationService;
         protected readonly IPageDialogService PageDialogService;
         protected readonly IUserDialogs UserDialogs;
+
+        // Runs while this view model has a loader open; used for log entries only.
+        private readonly Stopwatch _loaderStopwatch = new Stopwatch();
+
+        private string ViewModelName => GetType().Name;
 
         protected SeltezoViewModelBase(INavigationService navigationService, ILogger logger,
             IPageDialogService pageDialogService,
@@ -66,24 +73,44 @@
         /// <summary>
         /// The message is chosen in the order errorMessage, then the exception's Message, then the
         /// generic unknown-error text, so a call with both null still shows an alert; passing
-        /// displayError false lets callers skip the alert without branching.
+        /// displayError false lets callers skip the alert without branching. The failure is logged
+        /// either way, so a skipped alert or a replaced message does not lose the exception.
         /// </summary>
         protected virtual async ValueTask DisplayErrorAsync(Exception ex, string errorMessage = null,
             bool displayError = true)
         {
-            if (!displayError) return;
-            // Alerts must run on the UI thread, so calls from a background thread are marshalled
-            // with InvokeOnMainThreadAsync and still awaited.
-            if (MainThread.IsMainThread)
+            if (ex != null)
             {
-                await PageDialogService.DisplayAlertAsync(ErrorResource.Warning,
-                    errorMessage ?? ex?.Message ?? ErrorResource.UnknownError, AppResource.Ok);
+                Log?.LogError(ex, "{ViewModel} reports a failure, message: {ErrorMessage}, alert: {DisplayError}",
+                    ViewModelName, errorMessage, displayError);
             }
             else
             {
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                    PageDialogService.DisplayAlertAsync(ErrorResource.Warning,
-                        errorMessage ?? ex?.Message ?? ErrorResource.UnknownError, AppResource.Ok));
+                Log?.LogWarning("{ViewModel} reports an error text, message: {ErrorMessage}, alert: {DisplayError}",
+                    ViewModelName, errorMessage, displayError);
+            }
+
+            if (!displayError) return;
+            try
+            {
+                // Alerts must run on the UI thread, so calls from a background thread are marshalled
+                // with InvokeOnMainThreadAsync and still awaited.
+                if (MainThread.IsMainThread)
+                {
+                    await PageDialogService.DisplayAlertAsync(ErrorResource.Warning,
+                        errorMessage ?? ex?.Message ?? ErrorResource.UnknownError, AppResource.Ok);
+                }
+                else
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                        PageDialogService.DisplayAlertAsync(ErrorResource.Warning,
+                            errorMessage ?? ex?.Message ?? ErrorResource.UnknownError, AppResource.Ok));
+                }
+            }
+            catch (Exception alertException)
+            {
+                Log?.LogError(alertException, "{ViewModel} could not show the error alert", ViewModelName);
+                throw;
             }
         }
 
@@ -91,7 +118,13 @@
         {
             // Polls at most five times, 200 ms apart, so it gives up after about one second and
             // returns even if IsBusy is still true.
+            var stopwatch = Stopwatch.StartNew();
             for (var counter = 0; IsBusy && counter < 5; counter++) await Task.Delay(200);
+            if (IsBusy)
+            {
+                Log?.LogWarning("{ViewModel} is still busy after a wait of {ElapsedMilliseconds} ms",
+                    ViewModelName, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         public override void ShowLoader()
@@ -100,12 +133,31 @@
             // The overlay is shown after the base call and removed after it in HideLoader, so the
             // two calls are meant to be paired.
             UserDialogs.ShowLoading(AppResource.Loading);
+            if (_loaderStopwatch.IsRunning)
+            {
+                Log?.LogWarning("{ViewModel} shows the loader again, first shown {ElapsedMilliseconds} ms ago",
+                    ViewModelName, _loaderStopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _loaderStopwatch.Restart();
+            }
         }
 
         public override void HideLoader()
         {
             base.HideLoader();
             UserDialogs.HideLoading();
+            if (_loaderStopwatch.IsRunning)
+            {
+                _loaderStopwatch.Stop();
+                Log?.LogDebug("{ViewModel} hides the loader after {ElapsedMilliseconds} ms",
+                    ViewModelName, _loaderStopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Log?.LogDebug("{ViewModel} hides the loader without having one open", ViewModelName);
+            }
         }
     }
 }
